The unlock code asks the game service for achievements the player already holds. Each time unlocking runs, it sends every tier from talent up to the one the score reaches, even when only the top one is missing, and the doku and play-count achievements behave the same way. With six or more game types played, merely checking the status sends two requests. Only achievements that are due and not yet shown as unlocked should be requested. Score boundaries, request order and check results must stay as they are. Held achievements should cause no further requests or success callbacks.

The unlockers in this controller work in bands. UnlockRingsAchievementByScore, for example, picks one branch by score and calls UnLockAnAchievement for every tier up to that branch. Nothing in those branches asks whether a tier is already there. The comment above it admits as much: lower tiers go out again on each call, so the service gets repeat requests for tiers it may already hold. Link3, pops, cubes and laps have the same shape with different numbers.

The doku unlockers have no bands but share the habit. UnlockDokuAchievementMaster sends talent, expert, pro and master, although a player who reaches master has quite probably been granted some of the others before. UnLockPlayGame does the same with hat trick and grand slam once the list of played game types holds six entries.

The most surprising place is PlayGameIsUnLock. It reads as a question, yet with six or more game types it sends both requests first and only then looks them up. I know the game-over code asks IsAcUnlock and calls UnLockAchievement only when the answer is false. So a player who has tried everything and holds both achievements still triggers two pointless requests whenever that question is asked.

The information needed to avoid this is already in use. UnlockAchievementInfoContainsAc is what the checkers rely on to decide whether a tier is found, and PlayGameIsUnLock calls it right after sending. If that lookup is good enough to report an achievement as done, it is good enough to decide that nothing needs sending. I want both sides to rest on the same answer, so that what a check reports as missing is exactly what gets requested.

So I add one small private method, RequestIfMissing, which looks a name up and calls UnLockAnAchievement only when it is not found. Every request in the controller goes through it: the five score-based unlockers, the four doku ones, UnLockPlayGame and the request step inside PlayGameIsUnLock. Leaving any one of them direct would keep the repeats alive for that game type.

With each tier deciding for itself, the exclusive bands lose their purpose. They exist only to list a growing set of names per branch, so talent appears four times in each score unlocker. I replace them with one condition per tier: for rings, talent at 20, expert at 50, pro at 150 and master at 1000, each as a plain lower bound. A score that passes a higher bound also passes the lower ones, so the set of due tiers is the same as today, and the order still runs from talent up to master.

Take a rings high score of 160 where talent and expert are already found and pro is not. Under the present lines the score falls in the band from 150 up to but not including 1000, so three requests go out: talent, expert and pro. Under the new lines the first three conditions hold, the lookups for talent and expert succeed and send nothing, and only pro is requested. The master condition fails, so master is neither looked up nor sent.

For the play-count side, take six game types played with hat trick and grand slam both found. At present PlayGameIsUnLock sends two requests and then returns true. Afterwards it sends none and still returns true, because the final lookup is untouched. If only grand slam is missing, it sends that one and then checks both, as before. With a count of 4 it sends nothing, today and afterwards, and simply checks for the hat trick.

Boundary values deserve care, because rewriting ranges is where an off-by-one slips in. The present bands include their lower end and exclude their upper end, so a link3 score of exactly 5000 already makes talent, expert and pro due. Using score >= 5000 for pro keeps that, and 4999 still stops at expert. Scores under the first bound, negatives included, match no condition and request nothing, just as they match no branch now.

I considered a table of thresholds shared by the checkers and the unlockers. It would remove the need to keep the two sets of numbers in step, which the comments on link3 and cubes warn about. But it means rewriting the public checkers too, and their results are not what is wrong here. The narrower change fixes the repeats and leaves the checks alone; the warnings about matching boundaries stay in place because they still hold.

Putting the filter inside UnLockAnAchievement itself would be another option. That method belongs to GameServiceOption and may well have other callers that want an unconditional request, so I would rather not change its meaning from here. The decision about which tiers are due is made in this controller, and the question of whether they are still missing fits beside it.

The lookup depends on the service's information being current. If it has not loaded yet and reports nothing as found, every due tier is sent, which is today's behaviour. The opposite case needs checking: if the service records a name as found before the platform confirms it, a failed request would no longer be repeated by these methods. Even then, the checks already treat such a name as settled, so the game-over path would probably skip it today as well, unless something else were missing.

One visible effect follows. Where the service raises a success callback for a repeated request, that callback no longer arrives for achievements already held, and whatever reacts to it sees each unlock fewer times. That is the intent, since a repeat is not a new unlock. Several comments also become untrue, namely those saying every tier is sent or that the check always sends when six types are listed, so I reword them along with the code, including the summary at the top.

A test needs a stand-in for the service that records requests and answers lookups from a fixed set. It should pin that at each boundary, and one below it, an empty set yields the same names in the same order as now. It should also pin that a partly filled set yields only the missing names, that a full one yields none, and that PlayGameIsUnLock at a count of six sends nothing and returns true when both achievements are found. The doku unlockers want the same partly filled case, because they have no score to vary.

@@ -2,8 +2,9 @@
  * Works out which tiered achievements the player's progress calls for, asks
  * GameServiceOption.Instance to unlock them, and checks whether they already show as unlocked.
  * Each game type has two methods. A checker returns false when a tier due for the score is not
- * found through UnlockAchievementInfoContainsAc. An unlocker calls UnLockAnAchievement for every
- * tier up to the score's band. IsAcUnlock and UnLockAchievement pick the pair from
+ * found through UnlockAchievementInfoContainsAc. An unlocker calls UnLockAnAchievement for each
+ * tier the score reaches that is not found that way yet. IsAcUnlock and UnLockAchievement pick
+ * the pair from
  * LogModel.Instance.gametype and pass ApplicationModel.HighScore, or for doku use the first
  * finished model. Service success callbacks are only heard while the component is enabled.
  */
@@ -53,6 +54,18 @@
 		
 	}
 
+	/// <summary>
+	/// Asks the service for one achievement unless it is already found. The lookup is the one the
+	/// checkers use, so what they report as missing is what gets sent, and an achievement the
+	/// player holds is not requested again.
+	/// </summary>
+	private void RequestIfMissing(string achievementName)
+	{
+		if (!GameServiceOption.Instance.UnlockAchievementInfoContainsAc (achievementName)) {
+			GameServiceOption.Instance.UnLockAnAchievement (achievementName);
+		}
+	}
+
 	#region Rings
 
 	/// <summary>
@@ -99,28 +112,23 @@
 	}
 
 	/// <summary>
-	/// Requests every tier the score reaches, on the same bands as RingsACIsUnlock. Lower tiers are
-	/// requested again on each call, so the service gets repeat requests for tiers it may already
-	/// hold. Below 20 nothing is sent.
+	/// Requests each tier the score reaches that is not found yet, on the same boundaries as
+	/// RingsACIsUnlock. For example, 160 with talent and expert already found sends only pro.
+	/// Below 20 nothing is sent.
 	/// </summary>
 	private void UnlockRingsAchievementByScore(int score)
 	{
-		if (20 <= score && score < 50) {
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_rings_talent");
-		} else if (50 <= score && score < 150) {
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_rings_talent");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_rings_expert");
-		} else if (150 <= score && score < 1000) {
-            
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_rings_talent");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_rings_expert");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_rings_pro");
-		} else if (score >= 1000) {
-            
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_rings_talent");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_rings_expert");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_rings_pro");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_rings_master");
+		if (score >= 20) {
+			RequestIfMissing ("achievement_rings_talent");
+		}
+		if (score >= 50) {
+			RequestIfMissing ("achievement_rings_expert");
+		}
+		if (score >= 150) {
+			RequestIfMissing ("achievement_rings_pro");
+		}
+		if (score >= 1000) {
+			RequestIfMissing ("achievement_rings_master");
 		}
 	}
 	#endregion
@@ -168,29 +176,23 @@
 	}
 
 	/// <summary>
-	/// Boundary values go to the higher band, so a score of exactly 5000 requests talent, expert
-	/// and pro. The bands must match Link3ACIsUnlock, or the check would look for a tier this never
-	/// sends.
+	/// Boundary values count as reached, so at exactly 5000 talent, expert and pro are due, and
+	/// those not found yet are requested. The boundaries must match Link3ACIsUnlock, or the check
+	/// would look for a tier this never sends.
 	/// </summary>
 	private void UnlockLink3AchievementByScore(int score)
 	{
-		if (500 <= score && score < 2000) {
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_link3_talent");
-		} else if (2000 <= score && score < 5000) {
-
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_link3_talent");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_link3_expert");
-		} else if (5000 <= score && score < 10000) {
-
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_link3_talent");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_link3_expert");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_link3_pro");
-		} else if (score >= 10000) {
-
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_link3_talent");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_link3_expert");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_link3_pro");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_link3_master");
+		if (score >= 500) {
+			RequestIfMissing ("achievement_link3_talent");
+		}
+		if (score >= 2000) {
+			RequestIfMissing ("achievement_link3_expert");
+		}
+		if (score >= 5000) {
+			RequestIfMissing ("achievement_link3_pro");
+		}
+		if (score >= 10000) {
+			RequestIfMissing ("achievement_link3_master");
 		}
 	}
 	#endregion
@@ -237,27 +239,22 @@
 	}
 
 	/// <summary>
-	/// Mirrors PopsACIsUnlock, requesting every tier from talent up to the band reached; nothing is
-	/// sent below 1000.
+	/// Mirrors PopsACIsUnlock, requesting each tier the score reaches that is not found yet;
+	/// nothing is sent below 1000.
 	/// </summary>
 	private void UnlockPopsAchievementByScore(int score)
 	{
-		if (1000 <= score && score < 5000) {
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_pops_talent");
-		} else if (5000 <= score && score < 10000) {
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_pops_talent");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_pops_expert");
-		} else if (10000 <= score && score < 25000) {
-
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_pops_talent");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_pops_expert");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_pops_pro");
-		} else if (score >= 25000) {
-            
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_pops_talent");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_pops_expert");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_pops_pro");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_pops_master");
+		if (score >= 1000) {
+			RequestIfMissing ("achievement_pops_talent");
+		}
+		if (score >= 5000) {
+			RequestIfMissing ("achievement_pops_expert");
+		}
+		if (score >= 10000) {
+			RequestIfMissing ("achievement_pops_pro");
+		}
+		if (score >= 25000) {
+			RequestIfMissing ("achievement_pops_master");
 		}
 	}
 
@@ -306,28 +303,24 @@
 	}
 
 	/// <summary>
-	/// Logs the score, then requests the cube tiers for its band. The boundaries must stay
-	/// identical to CubesACIsUnlock, or IsAcUnlock could keep reporting a tier that is never sent.
+	/// Logs the score, then requests the cube tiers it reaches that are not found yet. The
+	/// boundaries must stay identical to CubesACIsUnlock, or IsAcUnlock could keep reporting a tier
+	/// that is never sent.
 	/// </summary>
 	private void UnlockCubesAchievementByScore(int score)
 	{
         DebugUtils.DebugLog ("unlock achievement controller UnlockCubesAchievementByScore score ="+score);
-		if (100 <= score && score < 300) {
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_cubes_talent");
-		} else if (300 <= score && score < 1000) {
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_cubes_talent");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_cubes_expert");
-		} else if (1000 <= score && score < 5000) {
-            
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_cubes_talent");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_cubes_expert");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_cubes_pro");
-		} else if (score >= 5000) {
-            
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_cubes_talent");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_cubes_expert");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_cubes_pro");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_cubes_master");
+		if (score >= 100) {
+			RequestIfMissing ("achievement_cubes_talent");
+		}
+		if (score >= 300) {
+			RequestIfMissing ("achievement_cubes_expert");
+		}
+		if (score >= 1000) {
+			RequestIfMissing ("achievement_cubes_pro");
+		}
+		if (score >= 5000) {
+			RequestIfMissing ("achievement_cubes_master");
 		}
 	}
 	#endregion
@@ -374,26 +367,22 @@
 	}
 
 	/// <summary>
-	/// Laps counterpart on the same boundaries; boundary scores such as 800 go to the higher band.
+	/// Laps counterpart on the same boundaries, requesting only reached tiers that are not found
+	/// yet; at exactly 800 both talent and expert are due.
 	/// </summary>
 	private void UnlockLapsAchievementByScore(int score)
 	{
-		if (200 <= score && score < 800) {
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_laps_talent");
-		} else if (800 <= score && score < 2000) {
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_laps_talent");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_laps_expert");
-		} else if (2000 <= score && score < 5000) {
-
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_laps_talent");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_laps_expert");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_laps_pro");
-		} else if (score >= 5000) {
-            
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_laps_talent");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_laps_expert");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_laps_pro");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_laps_master");
+		if (score >= 200) {
+			RequestIfMissing ("achievement_laps_talent");
+		}
+		if (score >= 800) {
+			RequestIfMissing ("achievement_laps_expert");
+		}
+		if (score >= 2000) {
+			RequestIfMissing ("achievement_laps_pro");
+		}
+		if (score >= 5000) {
+			RequestIfMissing ("achievement_laps_master");
 		}
 	}
 	#endregion
@@ -416,7 +405,7 @@
 
 	private void UnlockDukuAchievementTalent()
 	{
-		GameServiceOption.Instance.UnLockAnAchievement ("achievement_doku_talent");
+		RequestIfMissing ("achievement_doku_talent");
 	}
 
 	public bool DokuACExpertIsUnlock()
@@ -433,13 +422,13 @@
 	}
 
 	/// <summary>
-	/// Talent is requested again with expert, so the cumulative check in DokuACExpertIsUnlock can
-	/// pass.
+	/// Talent is covered along with expert, so the cumulative check in DokuACExpertIsUnlock can
+	/// pass; whichever is already found is skipped.
 	/// </summary>
 	private void UnlockDokuAchievementExpert()
 	{
-		GameServiceOption.Instance.UnLockAnAchievement ("achievement_doku_talent");
-		GameServiceOption.Instance.UnLockAnAchievement ("achievement_doku_expert");
+		RequestIfMissing ("achievement_doku_talent");
+		RequestIfMissing ("achievement_doku_expert");
 	}
 
 	public bool DokuACProIsUnlock()
@@ -456,13 +445,14 @@
 	}
 
 	/// <summary>
-	/// Requests pro together with both lower tiers, matching what DokuACProIsUnlock looks for.
+	/// Requests whichever of pro and both lower tiers is missing, matching what DokuACProIsUnlock
+	/// looks for.
 	/// </summary>
 	private void UnlockDokuAchievementPro()
 	{
-		GameServiceOption.Instance.UnLockAnAchievement ("achievement_doku_talent");
-		GameServiceOption.Instance.UnLockAnAchievement ("achievement_doku_expert");
-		GameServiceOption.Instance.UnLockAnAchievement ("achievement_doku_pro");
+		RequestIfMissing ("achievement_doku_talent");
+		RequestIfMissing ("achievement_doku_expert");
+		RequestIfMissing ("achievement_doku_pro");
 	}
 
 	public bool DokuACMasterIsUnlock()
@@ -479,14 +469,15 @@
 	}
 
 	/// <summary>
-	/// Sends all four doku tiers, matching the four-way check in DokuACMasterIsUnlock.
+	/// Requests whichever of the four doku tiers is missing, matching the four-way check in
+	/// DokuACMasterIsUnlock.
 	/// </summary>
 	private void UnlockDokuAchievementMaster()
 	{
-		GameServiceOption.Instance.UnLockAnAchievement ("achievement_doku_talent");
-		GameServiceOption.Instance.UnLockAnAchievement ("achievement_doku_expert");
-		GameServiceOption.Instance.UnLockAnAchievement ("achievement_doku_pro");
-		GameServiceOption.Instance.UnLockAnAchievement ("achievement_doku_master");
+		RequestIfMissing ("achievement_doku_talent");
+		RequestIfMissing ("achievement_doku_expert");
+		RequestIfMissing ("achievement_doku_pro");
+		RequestIfMissing ("achievement_doku_master");
 	}
 
 	#endregion
@@ -496,8 +487,9 @@
 	/// <summary>
 	/// Returns false when play-count achievements are pending. Otherwise it defers to the checker
 	/// for the current game type; rings, link3, pops, cubes and laps are judged by
-	/// ApplicationModel.HighScore. The call is not read-only, because PlayGameIsUnLock sends unlock
-	/// requests when six or more game types are listed. Unknown game types, and doku with none of
+	/// ApplicationModel.HighScore. The call is not read-only, because PlayGameIsUnLock requests
+	/// whichever play-count achievement is missing when six or more game types are listed. Unknown
+	/// game types, and doku with none of
 	/// the four models finished, return true.
 	/// </summary>
 	public bool IsAcUnlock()
@@ -534,8 +526,9 @@
 
 	/// <summary>
 	/// Uses the number of entries in ApplicationModel.UserPlayGameTypeList. A count of 3 to 5 needs
-	/// the hat trick found. A count of 6 or more first requests hat trick and grand slam, then
-	/// checks both. Fewer than 3 returns true. For example, a count of 4 only checks the hat trick
+	/// the hat trick found. A count of 6 or more first requests whichever of hat trick and grand
+	/// slam is missing, then checks both, so nothing is sent once both are found. Fewer than 3
+	/// returns true. For example, a count of 4 only checks the hat trick
 	/// and sends nothing.
 	/// </summary>
 	public bool PlayGameIsUnLock()
@@ -549,8 +542,8 @@
 			}
 			return result;
 		} else if (ApplicationModel.UserPlayGameTypeList.Count >= 6) {
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_hat_trick");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_grand_slam");
+			RequestIfMissing ("achievement_hat_trick");
+			RequestIfMissing ("achievement_grand_slam");
 			if (GameServiceOption.Instance.UnlockAchievementInfoContainsAc ("achievement_hat_trick") && GameServiceOption.Instance.UnlockAchievementInfoContainsAc ("achievement_grand_slam")) {
 				result = true;
 			}
@@ -560,22 +553,24 @@
 	}
 
 	/// <summary>
-	/// Request-only counterpart on the same count bands; below 3 nothing is sent.
+	/// Request-only counterpart on the same counts: the hat trick is due from 3 and the grand slam
+	/// from 6, and each is sent only while it is not found. Below 3 nothing is sent.
 	/// </summary>
 	public void UnLockPlayGame()
 	{
 		DebugUtils.DebugLog ("unlock achievement controller UnLockHatTrick");
-		if (ApplicationModel.UserPlayGameTypeList.Count >= 3 && ApplicationModel.UserPlayGameTypeList.Count < 6) {
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_hat_trick");
-		} else if (ApplicationModel.UserPlayGameTypeList.Count >= 6) {
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_hat_trick");
-			GameServiceOption.Instance.UnLockAnAchievement ("achievement_grand_slam");
-		}
-	}
-
-	/// <summary>
-	/// Sends every unlock that is due. Play-count achievements go first, then the optional passive
-	/// service init, then the tiers for the current game type chosen as in IsAcUnlock.
+		if (ApplicationModel.UserPlayGameTypeList.Count >= 3) {
+			RequestIfMissing ("achievement_hat_trick");
+		}
+		if (ApplicationModel.UserPlayGameTypeList.Count >= 6) {
+			RequestIfMissing ("achievement_grand_slam");
+		}
+	}
+
+	/// <summary>
+	/// Sends every unlock that is due and not found yet. Play-count achievements go first, then the
+	/// optional passive service init, then the tiers for the current game type chosen as in
+	/// IsAcUnlock.
 	/// </summary>
 	public void UnLockAchievement(bool initGameService)
 	{
